RequestFadeInOut can hang its FSM. If there is no blackout manager when the action starts, or the manager goes away or is replaced before the fade finishes, the action waits forever for a callback that cannot arrive. In those cases the action should end on its next update, and its fade-end handler should not stay on the manager it was registered with. Normal fades must finish as they do now.

The action has a single way to finish: update calls notifyActionEnd only when EndFade is true, and during a fade that flag is set by FadeEndFunc, which the manager invokes through FadeEndAction. start resets EndFade to false and then returns early when BlackOutManager.Instance is null. On that path nothing has been subscribed, so nothing can ever set the flag, and update does nothing on every tick. The early return avoids a null dereference but leaves the state machine stuck on this action.

The same wait can begin later. If the manager exists at start but Instance becomes null mid-fade, probably because a scene was torn down, the callback is lost and EndFade stays false. If a new manager takes its place, that one never received our handler, so the result is the same. Cleanup has a matching flaw: end and FadeEndFunc both detach from whatever Instance is at that moment. After a replacement they remove the handler from a manager that never had it, and the old one keeps a reference to this action.

I considered only testing Instance for null in update. That covers the missing and destroyed cases but not the replaced one, and it leaves the detach aimed at the wrong object. Remembering the manager that start subscribed to solves both: update can compare it with the current Instance, and detaching always targets the right object. When there is no manager at start I set EndFade to true, so the action still ends through update and notifyActionEnd is not called from inside start. I don't want to wait for a manager to appear or reissue the fade on a new one, since that would add behaviour nobody asked for; letting the FSM move on is enough.

Take Instance null at start: today EndFade is false after start and update never notifies; with the change EndFade is true and the first update notifies. Take manager A at start, then Instance switching to B before the fade ends: today EndFade remains false and end removes the handler from B; with the change A differs from B, so the next update notifies and end removes the handler from A. With A present throughout, the comparison finds them equal and the action still waits for EndFade.

A fade that completes during the request itself needs care. FadeEndFunc then detaches and clears the remembered manager before the first update, but it also sets EndFade, so update ends the action just as it does today. Because the reference is cleared on detach, a later end has nothing left to do. The header comment says the action runs until the callback, which stops being the whole story, so it needs to mention the missing manager. Tests should pin down the null start, a manager lost mid-fade, a replaced manager with the handler gone from the old one, and an ordinary fade that does not end early.

@@ -1,6 +1,7 @@
 /*
  * Starts a fade-in or fade-out on the blackout manager and keeps the action running until the
- * manager's FadeEndAction callback sets EndFade, which update then turns into notifyActionEnd. The
+ * manager's FadeEndAction callback sets EndFade, which update then turns into notifyActionEnd. If
+ * there is no manager at start, or it goes away before the callback, the action ends as well. The
  * callback is registered in start before the fade request. It is removed either by the callback
  * itself or in end, so the handler is detached whether the fade finishes first or the action ends
  * first.
@@ -30,17 +31,22 @@
         [DescriptionAttribute("イベントからの暗転リクエスト扱いにする")]
         public bool IsEventReq;
         private bool EndFade;
+        // The manager that holds FadeEndFunc, or null while the handler is not registered.
+        private BlackOutManager RequestedManager;
 
         public override void start(ActionArg arg)
         {
             EndFade = false;
-            if (BlackOutManager.Instance == null)
+            RequestedManager = BlackOutManager.Instance;
+            if (RequestedManager == null)
             {
+                // No fade can run, so no callback will come. Let the next update end the action.
+                EndFade = true;
                 return;
             }
             // Subscribing before the request means that a fade finishing during the request call
             // still reaches FadeEndFunc.
-            BlackOutManager.Instance.FadeEndAction += this.FadeEndFunc;
+            RequestedManager.FadeEndAction += this.FadeEndFunc;
             switch (FadeType)
             {
                 case RequestFadeInOut.FadeTypeEnum.FadeIn:
@@ -78,7 +84,8 @@
 
         public override void update(ActionArg arg)
         {
-            if(EndFade)
+            // A manager that was destroyed or replaced during the fade never calls back.
+            if (EndFade || RequestedManager != BlackOutManager.Instance)
             {
                 arg.notifyActionEnd();
             }
@@ -86,24 +93,22 @@
 
         public override void end(ActionArg arg)
         {
-            if (BlackOutManager.Instance != null)
-            {
-                // When the delegate is already null, FadeEndFunc has already detached itself, so
-                // there is nothing to remove.
-                if (BlackOutManager.Instance.FadeEndAction != null)
-                {
-                    BlackOutManager.Instance.FadeEndAction -= this.FadeEndFunc;
-                }
-            }
+            DetachFadeEnd();
         }
 
         public void FadeEndFunc()
         {
-            if (BlackOutManager.Instance != null)
+            DetachFadeEnd();
+            EndFade = true;
+        }
+
+        private void DetachFadeEnd()
+        {
+            if (RequestedManager != null)
             {
-                BlackOutManager.Instance.FadeEndAction -= this.FadeEndFunc;
+                RequestedManager.FadeEndAction -= this.FadeEndFunc;
+                RequestedManager = null;
             }
-            EndFade = true;
         }
     }
 }
